Some head table values come back wrong for odd fonts. Flags, unitsPerEm and macStyle are unsigned 16-bit fields, but they are read as signed, so a large unitsPerEm turns negative and flips the signs of ascent and descent, and flags with the top bit set come back negative. A stored unitsPerEm of 0 makes ascent and descent infinite or NaN, which is useless in a PDF. Flags and unitsPerEm should be reported as the positive numbers the font stores, and a unitsPerEm of 0 should count as 1000. Results for ordinary fonts must not change.

The getters for flags and unitsPerEm both seek to a fixed offset, 16 and 18, and return whatever readShort gives. The comment in getFlags says it outright: all fields are read as signed 16-bit values. That suits the bounding box, whose coordinates can be negative, but the TrueType format defines flags, unitsPerEm and macStyle as unsigned. For those three, any stored value with the top bit set comes back as a negative number.

The field where this hurts most is unitsPerEm, because it is a divisor. getPtAscent divides yMax by it and getPtDescent divides yMin by it. A negative em size therefore does not merely give a wrong magnitude. It swaps the signs, so the ascent falls below the baseline and the descent rises above it.

Take a table that stores 0x8000 as unitsPerEm, with a yMax of 16384 and a yMin of -4096. Today getUnitsPerEm returns -32768, the ascent is -0.5 and the descent is 0.125. Read as unsigned, the em size is 32768, the ascent is 0.5 and the descent is -0.125, which is what the stored bytes say. For flags, a stored 0x800B gives -32757 today and gives 32779 once the sign is dropped.

The second defect sits in the same divisor. The comment in getPtDescent admits that a unitsPerEm of 0 gives an infinite or NaN result, because the division is done in doubles. With a yMax of 1900 and a yMin of -434, the ascent is positive infinity and the descent negative infinity, and a yMin of 0 gives NaN. No exception marks the spot, so the bad number travels on. A PDF number object has no way to express infinity or NaN, so such a value can only do harm later.

I treat both as one problem: the em size this class hands out must be a positive number that can be divided by. Fixing only the sign would leave zero as it is, and fixing only zero would leave negative scales in place. Flags and macStyle belong with it because they share the cause, a signed read of an unsigned field, and leaving one of them signed would invite the same mistake again.

For the sign, I want one private method that takes an offset, holds the lock across the seek and the read, and masks the result with 0xFFFF. The mask clears the extended sign bits and leaves every value from 0 to 32767 untouched. I could repeat the mask in each of the three getters, but then the reason for it would have to be explained three times or go unexplained twice. I also considered making every read unsigned, but that would be plainly wrong: a yMin of -434 would turn into 65102. The bounding box getters have to go on reading signed values.

For a stored 0 there are three candidates: throw, guard the two divisions, or substitute an em size. Throwing would turn a font that loads today, however badly, into a failure inside a simple getter, which is a harsher change than the problem calls for. Guarding only getPtAscent and getPtDescent would leave getUnitsPerEm returning 0 to everyone else. I know that the font reader passes that value into OS_2, Hmtx and Kern, and that the font descriptor divides by it, so the substitution belongs in getUnitsPerEm itself, where every user gets the same answer.

The substitute is 1000. PDF expresses font descriptor metrics in thousandths of an em, so with that value the numbers in the font pass through at their own size. It remains a guess, since a table that stores 0 has not told us its scale, and 2048 would be another common choice. I prefer the figure that matches the output format. With it, the yMax of 1900 gives an ascent of 1.9, the yMin of -434 gives a descent of -0.434, and a yMin of 0 gives 0.

I deliberately stop at zero. The format asks for an em size between 16 and 16384, so something like 8 or 32768 is out of range as well, but it is still a positive scale that the font states, and dividing by it gives finite metrics. Replacing such values would override what the file says instead of filling in something it lacks.

Reading macStyle as unsigned has no visible effect. isBold tests bit 0, and the italic test uses another low bit, and masking to sixteen bits alters neither. I include it so that all three unsigned fields go through the same path. getMacStyle still takes the lock while isBold already holds it, now by way of the shared read, so what is said there about reentrant locks remains true.

Ordinary fonts should see no difference. An em size of 1000 or 2048 is below 32768 and not 0, so it passes through both the mask and the zero check as it stands, and ascent and descent are computed by the same expressions as before. The existing tests compare getPtAscent and getPtDescent with the quotient of the public getters, and that relation keeps holding, because both sides take their divisor from getUnitsPerEm.

A test can build a small byte array for the table and set just the fields it needs. It should pin down an em size of 0x8000 returned as 32768 with a positive ascent, a stored 0 returned as 1000 with finite metrics, and flags of 0x800B returned as 32779. It should also check that a yMin of -434 still comes back negative, since the likeliest later slip is to send a signed field through the unsigned read. Bold and italic bits in a macStyle with its top bit set round it off.

@@ -1,7 +1,8 @@
 /*
  * Reads fields of a TrueType head table at their fixed byte offsets and derives ascent, descent
- * and bold and italic flags from them. Every read seeks a shared reader, so each getter holds the
- * lock across its seek and read.
+ * and bold and italic flags from them. The format stores flags, unitsPerEm and macStyle as unsigned
+ * 16-bit values, and the bounding box and indexToLocFormat as signed ones. Every read seeks a
+ * shared reader, so the lock is held across each seek and the read that follows it.
  */
 using com.ms.vjsharp.lang;
 using zalvoza.ocean.common;
@@ -15,6 +16,10 @@
 
     private readonly ocean.common.Monitor @lock;
 
+    // Em size assumed when the table stores 0, which states no scale at all. PDF expresses font
+    // metrics in thousandths of an em, so with 1000 the font's own numbers pass through unscaled.
+    private const int DEFAULT_UNITS_PER_EM = 1000;
+
 
     //--------------------------------------------------------------------
 
@@ -26,19 +31,20 @@
     //--------------------------------------------------------------------
 
     public virtual int getFlags() {
-      lock(@lock) {
-        // All fields are read as signed 16-bit values at their fixed positions in the table.
-        reader.seek(16);
-        return reader.readShort();
-      }
+      // A set of 16 bits, so the top bit must not turn the result negative.
+      return readUnsignedShort(16);
     }
 
+    /*
+     * Returns the em size, which is always above 0 and so safe to divide by. Sizes outside the
+     * range the format recommends are returned as stored; only 0 is replaced.
+     */
     public virtual int getUnitsPerEm() {
-      lock(@lock) {
-
-        reader.seek(18);
-        return reader.readShort();
+      int unitsPerEm = readUnsignedShort(18);
+      if (unitsPerEm == 0) {
+        return DEFAULT_UNITS_PER_EM;
       }
+      return unitsPerEm;
     }
 
     public virtual int getXMin() {
@@ -71,22 +77,32 @@
 
     public virtual double getPtAscent() {
       // Ascent is computed from yMax and descent from yMin, both divided by unitsPerEm; e.g. yMin
-      // -434 with 2048 units gives a descent of about -0.212.
+      // -434 with 2048 units gives a descent of about -0.212. The divisor is always above 0, so
+      // both results are finite and keep the sign of yMax and yMin.
       double result = (double) getYMax() / (double) getUnitsPerEm();
       return result;
     }
 
     public virtual double getPtDescent() {
-      // A unitsPerEm of 0 gives an infinite or NaN result, as this is double division.
+      // A stored unitsPerEm of 0 counts as DEFAULT_UNITS_PER_EM, so yMin -434 then gives -0.434.
       double result = (double) getYMin() / (double) getUnitsPerEm();
       return result;
     }
 
+    /*
+     * Reads the two bytes at the given offset as an unsigned value from 0 to 65535. readShort is
+     * signed, so the extended sign bits are masked off. Signed fields such as yMin must not be
+     * read through this method.
+     */
+    private int readUnsignedShort(int offset) {
+      lock(@lock) {
+        reader.seek(offset);
+        return reader.readShort() & 0xFFFF;
+      }
+    }
+
     private int getMacStyle() {
-      lock(@lock) {
-        reader.seek(44);
-        return reader.readShort();
-      }
+      return readUnsignedShort(44);
     }
 
     public virtual int getIndexToLocFormat() {
